If the first attempt to reach the native tile updater's queue interface fails, that TileUpdater stays broken for as long as it lives. Every later call to any of the three EnableNotificationQueue methods throws the same old exception, even when the native side would now answer. The base-interface view has the same weakness.

A failed attempt should still throw to whoever made the call, but the next call should try again and work if it can. Once a view has been obtained it should be reused as it is today, including when several threads ask at once.

The class holds two views of the native updater, one for ITileUpdater and one for ITileUpdater2. Both sit in a System.Lazy made from nothing but a factory method. The first is kept in _defaultLazy, the second in the _lazyInterfaces dictionary under its type. AsInternal looks up the second, casts it back to a Lazy and returns its Value, and the three EnableNotificationQueue methods pass their flag to whatever comes back.

The trouble is what that constructor of Lazy means. With only a factory it runs in the ExecutionAndPublication mode, which remembers an exception from the factory just as firmly as it remembers a value. Once the factory has thrown, it never runs again, and each read of Value throws the stored exception. The summary on AsInternal says the view is created on first access and shared after that, but says nothing of a failed first access, and that is the case that goes wrong.

The factory can indeed fail. CreateITileUpdater2 wraps the native reference in a SingleInterfaceOptimizedObject for ITileUpdater2, and building that object probably asks the native side for the interface, which is a call that can return an error. Some such errors are permanent, for instance when the interface is simply not supported. Others belong to the moment, such as a notification service that is not ready to answer. Today the wrapper treats both as permanent.

It is worse here than in a short-lived object because a fresh wrapper is not an easy way out. I know that callers rely on FromAbi returning the same TileUpdater for the same native identity while it is in use. So code that drops its result and fetches the updater again can well be handed the wrapper that already holds the stored failure.

Take one wrapper and the call EnableNotificationQueueForWide310x150(true), at a moment when the interface request fails. Under the present lines the Lazy runs CreateITileUpdater2, stores the exception and throws it. A moment later the native side is healthy and the caller runs EnableNotificationQueueForSquare150x150(false). AsInternal reads the same Lazy, the factory is not run, and the old exception comes out again. The false never reaches the native updater, though nothing is wrong any more.

With the new holder the first call still throws, because the exception passes straight out of Value. Its _view field is still null, since the assignment comes only after _create returns. The second call finds null, takes the lock, runs CreateITileUpdater2 again, gets a view, stores it and passes false on. A third call, EnableNotificationQueueForSquare310x310(true), finds _view set and returns it without touching the lock or the factory.

The nearest alternative is to keep Lazy and ask for LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It would be a much smaller change and I take it seriously. What it gives up is the lock: threads that arrive together each run the factory, one result wins and the others are thrown away. Each discarded view would probably hold a native reference until the garbage collector gets round to it, and the native object would be queried several times for nothing.

I would rather change one thing only, the memory of failure, and leave the rest of the present behaviour as it is. Now, when the first build succeeds, exactly one thread runs it and the others wait for its result. A small private holder with a lock keeps that. It costs a few dozen lines, and it puts the rule about failure in one place with a comment, where a mode flag on a constructor would be easy to overlook.

A further choice would be to catch the exception in AsInternal and put a new Lazy into the dictionary. I do not like that. It would mean writing to an ordinary Dictionary while other threads may be reading it, which is not safe, and it would leave the base-interface view unrepaired because that one does not go through the dictionary. With the holder, the dictionary is filled in the constructor and the repair needs no further write to it.

Both views get the same treatment. The ITileUpdater view is less likely to fail, since it is built over _inner and _inner has already been obtained for that interface, but it is built in the same manner and there is no reason for it to keep the old rule. The field keeps the name _defaultLazy and the holder offers a Value property, so the _default property next to it reads as before.

Concurrency needs some care. The first read of _view happens outside the lock, so the field is volatile, which makes sure that a thread seeing a non-null reference also sees a finished view. Inside the lock the field is read again, because another thread may have completed the build in the meantime. If that other build threw, the waiting thread finds null and makes its own attempt. Under Lazy it would have received the other thread's exception, so this is a small visible difference, and it is the wanted one.

For a permanent failure the outcome for the caller is still an exception on every call. The difference is that each call now asks the native object again and throws a new exception, where today the stored one is thrown repeatedly. That costs a query per failing call, which is acceptable for an operation an app performs seldom. The factories must be safe to run twice, and they are: both only construct an object over an existing reference and return it, and neither reads a holder's Value, so a build does not loop back into itself.

Some comments have to follow. The opening comment says that the first EnableNotificationQueue call builds the view and later calls reuse it, which should now speak of the first call that succeeds. The AsInternal summary mentions a Lazy and needs the new type as well as the rule about failure. The two factory methods should say that they may run again after a throw, so that nobody later gives them a side effect that must happen only once.

A test should use a native stand-in whose ITileUpdater2 request fails once and then succeeds. The first queue call must throw, and the second must arrive with its flag unchanged, on the same wrapper. Another test should count the requests over several successful calls to confirm that the view is still built once. A third should start many threads together on a fresh wrapper and check that they cause a single build. For a stand-in that always refuses, every call should throw and each should cause a new request.

@@ -3,7 +3,8 @@
  * and switch tile notification queues on or off. Identity is the native pointer from ThisPtr:
  * FromAbi, the equality operators, Equals and GetHashCode all depend on it. The three
  * EnableNotificationQueue methods go through AsInternal, which hands out one lazily created
- * ITileUpdater2 view. The first of those calls builds the view and later calls reuse it.
+ * ITileUpdater2 view. The first of those calls that manages to build the view keeps it for later
+ * calls to reuse. A call that fails to build it throws and leaves the next call free to try again.
  * GetInterface passes other interface requests on to the native object, and the two Create methods
  * build views that each expose one interface.
  */
@@ -23,7 +24,9 @@
     global::System.Runtime.InteropServices.IDynamicInterfaceCastable
 {
     private global::WinRT.IObjectReference _inner = null;
-    private readonly global::System.Lazy<global::Windows.UI.Notifications.ITileUpdater> _defaultLazy;
+    // An InterfaceView rather than a System.Lazy, which would keep a failed first build for good.
+    // The values in _lazyInterfaces are InterfaceView objects for the same reason.
+    private readonly InterfaceView<global::Windows.UI.Notifications.ITileUpdater> _defaultLazy;
 
     private global::Windows.UI.Notifications.ITileUpdater _default => _defaultLazy.Value;
     private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
@@ -32,10 +35,10 @@
     internal TileUpdater(global::WinRT.IObjectReference objRef)
     {
         _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Notifications.ITileUpdater))));
-        _defaultLazy = new global::System.Lazy<global::Windows.UI.Notifications.ITileUpdater>(CreateITileUpdater);
+        _defaultLazy = new InterfaceView<global::Windows.UI.Notifications.ITileUpdater>(CreateITileUpdater);
         _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
         {
-            { typeof(global::Windows.UI.Notifications.ITileUpdater2), new global::System.Lazy<global::Windows.UI.Notifications.ITileUpdater2>(CreateITileUpdater2) },
+            { typeof(global::Windows.UI.Notifications.ITileUpdater2), new InterfaceView<global::Windows.UI.Notifications.ITileUpdater2>(CreateITileUpdater2) },
         };
     }
 
@@ -81,13 +84,14 @@
     /// <returns>The computed hash code.</returns>
     public override int GetHashCode() => ThisPtr.GetHashCode();
     /// <summary>
-    /// Fetches the Lazy stored under the ITileUpdater2 key in _lazyInterfaces and returns its
-    /// Value, which is created on first access and shared after that. The InterfaceTag argument
-    /// only selects this overload and is never read. All three EnableNotificationQueue methods
-    /// below hand their flag straight to this view: true enables the queue for that tile size and
-    /// false disables it.
-    /// </summary>
-    private global::Windows.UI.Notifications.ITileUpdater2 AsInternal(InterfaceTag<global::Windows.UI.Notifications.ITileUpdater2> _) => ((global::System.Lazy<global::Windows.UI.Notifications.ITileUpdater2>)_lazyInterfaces[typeof(global::Windows.UI.Notifications.ITileUpdater2)]).Value;
+    /// Fetches the InterfaceView stored under the ITileUpdater2 key in _lazyInterfaces and returns
+    /// its Value, which is built on first access and shared after that. If the build throws, the
+    /// exception reaches the caller and the next access builds again, so one failed call does not
+    /// disable the later ones. The InterfaceTag argument only selects this overload and is never
+    /// read. All three EnableNotificationQueue methods below hand their flag straight to this
+    /// view: true enables the queue for that tile size and false disables it.
+    /// </summary>
+    private global::Windows.UI.Notifications.ITileUpdater2 AsInternal(InterfaceTag<global::Windows.UI.Notifications.ITileUpdater2> _) => ((InterfaceView<global::Windows.UI.Notifications.ITileUpdater2>)_lazyInterfaces[typeof(global::Windows.UI.Notifications.ITileUpdater2)]).Value;
     /// <summary>
     /// Enables or disables the notification queue for the current app's secondary tiles that are 150 x 150.
     /// </summary>
@@ -134,6 +138,7 @@
     }
     private global::Windows.UI.Notifications.ITileUpdater CreateITileUpdater()
     {
+        // Runs on first use of the view, and again on the next use if an earlier run threw.
         // Builds the base-interface view directly over _inner as a single-interface object; the
         // cast through object is checked at run time.
         return (global::Windows.UI.Notifications.ITileUpdater)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Notifications.ITileUpdater), _inner);
@@ -142,7 +147,56 @@
     private global::Windows.UI.Notifications.ITileUpdater2 CreateITileUpdater2()
     {
         // Wraps _inner, or the NativeObject reference when _inner is null, as an object that
-        // exposes only ITileUpdater2.
+        // exposes only ITileUpdater2. Like CreateITileUpdater, it may run again after a throw.
         return (global::Windows.UI.Notifications.ITileUpdater2)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Notifications.ITileUpdater2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
     }
+
+    /// <summary>
+    /// Holds one interface view of the native updater and builds it on first access. Only a
+    /// finished view is remembered: an exception from the builder passes to the caller and leaves
+    /// the holder empty, so the next access builds again instead of repeating the old failure.
+    /// </summary>
+    private sealed class InterfaceView<TInterface>
+        where TInterface : class
+    {
+        private readonly global::System.Func<TInterface> _create;
+        private readonly object _buildLock = new object();
+        // Volatile because Value first reads it without the lock.
+        private volatile TInterface _view = null;
+
+        /// <summary>Stores the builder without running it.</summary>
+        internal InterfaceView(global::System.Func<TInterface> create)
+        {
+            _create = create;
+        }
+
+        /// <summary>
+        /// Returns the view, building it if there is none yet. Threads that arrive together wait
+        /// for one build and share its result.
+        /// </summary>
+        internal TInterface Value
+        {
+            get
+            {
+                // Once a view is stored it is only handed out, so this path takes no lock.
+                var view = _view;
+                if (view is not null)
+                {
+                    return view;
+                }
+                lock (_buildLock)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    view = _view;
+                    if (view is null)
+                    {
+                        // Stored only after _create returns, so a throw leaves _view null.
+                        view = _create();
+                        _view = view;
+                    }
+                    return view;
+                }
+            }
+        }
+    }
 }
